A network's relations within an entity are read under item/{itemId}, but they can only be written under update/{itemId} and cannot be removed for one network at all. The only delete offered wipes the entity's relations with every network, which is far too much when a client wants to drop a single one.

Let clients read, update and clear the relations of one network at the same item/{itemId} address, using GET, PUT and DELETE. Clearing one network should be equivalent to updating it with no entities. The existing update address and the delete-everything call must keep working as they do today.

The controller sits under api/v1/networks/id/{Id} and treats one network inside an entity as something with its own address, but only for reading. GetRelationsList answers GET on item/{itemId}, while UpdateRelations answers PUT on update/{itemId}. A client that has just read a network's relations has to build a different path to write them back, and has no direct call at all for removing them.

The removal gap matters more. DeleteRelations takes only the entity id and calls DeleteAllNetworksRelations(Id), so it has no way to spare the other networks. A client that wants to drop one network must either know that a PUT with an empty array might do it, or delete everything and assign the rest again. The second route costs several requests and leaves the entity without relations in between.

The repository call I need is already in use here. UpdateNetworksRelations takes the entity id, the network id and the array of entity ids, so clearing one network can be that same call with an empty array. This relies on the update replacing the stored set rather than adding to it. The name and the PUT verb suggest that it probably does, but it still has to be checked in the repository before this is merged. If it only adds, an empty array would do nothing and the repository would need an operation of its own.

I prefer this to a new repository method because the interface lives elsewhere, and a second way of writing the same rows could drift from the first. I also don't want an optional network id on DeleteRelations: a client that forgot the id would silently wipe every network. Keeping the two deletes as separate actions on separate addresses makes the wide one something you have to ask for. Its summary should also say that it covers every network and point to the narrow one.

For addressing, three actions end up sharing the item/{itemId} template, so I put it in a private constant, ItemRoute, and use it in all three attributes. Web API picks among actions on one template by verb, so GET, PUT and DELETE can live there together. UpdateRelations carries two Route attributes, which the framework allows, so update/{itemId} still reaches the same action for clients that already use it. The update and the clear then go through one private method, SetRelations, which keeps the repository call and its HandleWithValidationActionResult wrapper in a single place.

Take entity 42 and a network N. Today DELETE on api/v1/networks/id/42/item/N matches a template that this controller serves only for GET, so Web API should answer 405. With the new action it calls UpdateNetworksRelations("42", N, empty array) and returns whatever the wrapper makes of the result. PUT on that same address with a body of two ids is likewise refused today; afterwards it passes "42", N and those two ids to the repository, exactly the arguments that PUT on update/N passes now.

Some edges stay as they are. A PUT whose body is missing still hands the repository whatever the binder produced, since SetRelations passes uids through untouched; I don't want to turn a forgotten body into a clear. Clearing a network that has no relations is just an update with an empty array, so repeating the DELETE should be harmless, again provided the update replaces. The DELETE action takes no body, so nothing a client sends along can change what it does.

Tests should use a fake repository and real routing, because the attributes are half of the change. They should pin that PUT on both addresses yields identical arguments, that DELETE on item/{itemId} passes a non-null array of length zero with the right entity and network ids, and that it never calls DeleteAllNetworksRelations. A GET on item/{itemId} should still reach GetRelationsList. One integration test against the real repository should have an entity with two networks, clear one, and confirm that the other keeps its relations.

@@ -13,6 +13,11 @@
     [RoutePrefix("api/v1/networks/id/{Id}")]
     public class NetworksController : DralanoControllerBase
     {
+        /// <summary>
+        ///     Address of the relations an entity has with one network.
+        /// </summary>
+        private const string ItemRoute = "item/{itemId}";
+
         private readonly INetworksRepository _networksRepository;
 
         public NetworksController(INetworksRepository networksRepository)
@@ -26,7 +31,7 @@
         /// <param name="Id">Entity Id.</param>
         /// <param name="itemId">NetworkId.</param>
         /// <returns>All the relations.</returns>
-        [Route("item/{itemId}"), HttpGet]
+        [Route(ItemRoute), HttpGet]
         public IHttpActionResult GetRelationsList(string Id, Guid itemId)
         {
             return this.HandleWithValidationActionResult(() =>
@@ -42,17 +47,16 @@
         /// <param name="itemId">Network id.</param>
         /// <param name="uids">Entities Ids to assign.</param>
         /// <returns>NA.</returns>
+        [Route(ItemRoute)]
         [Route("update/{itemId}"), HttpPut]
         public IHttpActionResult UpdateRelations(string Id, Guid itemId, [FromBody] Guid[] uids)
         {
-            return HandleWithValidationActionResult(() =>
-            {
-                return _networksRepository.UpdateNetworksRelations(Id, itemId, uids);
-            });
+            return SetRelations(Id, itemId, uids);
         }
 
         /// <summary>
-        ///     Delete all the relations of an entity.
+        ///     Delete all the relations of an entity, whatever the network.
+        ///     Use <see cref="ClearRelations"/> for a single network.
         /// </summary>
         /// <param name="Id">Entity id.</param>
         /// <returns>NA.</returns>
@@ -64,5 +68,29 @@
                 return _networksRepository.DeleteAllNetworksRelations(Id);
             });
         }
+
+        /// <summary>
+        ///     Clear the relations an entity has with one network.
+        ///     Same as updating the network with an empty list of entities.
+        /// </summary>
+        /// <param name="Id">Entity id.</param>
+        /// <param name="itemId">Network id.</param>
+        /// <returns>NA.</returns>
+        [Route(ItemRoute), HttpDelete]
+        public IHttpActionResult ClearRelations(string Id, Guid itemId)
+        {
+            return SetRelations(Id, itemId, new Guid[0]);
+        }
+
+        /// <summary>
+        ///     Hands the entities of a network over to the repository.
+        /// </summary>
+        private IHttpActionResult SetRelations(string id, Guid itemId, Guid[] uids)
+        {
+            return HandleWithValidationActionResult(() =>
+            {
+                return _networksRepository.UpdateNetworksRelations(id, itemId, uids);
+            });
+        }
     }
 }
